The model can only say whether a user is active today. Inactive rows carry their own start and end dates, often lying in the future, yet nothing here answers whether a clinician is active throughout, say, the 12th to the 16th of next month. Anyone planning ahead gets an answer about the wrong day.

Please make it possible to ask the same question about any given period, including one with no end, and to get false as soon as one day of it is inactive. A period whose end precedes its start should be refused. The existing check for today must keep its signature and its answers.

IsActive takes only a userId and fixes the day itself. Inside the loop it reads DateTime.Now.Date and compares each Inactive row with it in two ways: a row whose ToDate is the default date counts if it has started, and a row with a real ToDate counts if today lies between its two dates. The data is already rich enough to answer for other days; the clock inside the loop is what ties the answer to today.

Take a row that is Inactive from the 10th to the 14th, and suppose today is the 3rd. The present lines test whether 14 is at or after 3, which holds, and whether 10 is at or before 3, which does not, so the row is passed over. That is right for the 3rd, but useless to someone interested in the 12th to the 16th. With a period as input, the row counts because 14 is at or after 12 and 10 is at or before 16, so the answer becomes false.

I could accept a single date and let the caller loop over the days. That runs the query once per day and cannot express a period with no end. Testing for overlap between two ranges costs one query and covers the single day as the case where both ends coincide. So I put the comparison in a new method, IsActiveBetween, and have IsActive call it with today as both start and end. There is then one definition of inactive, not two copies that can drift apart.

I prefer a separate name to optional parameters on IsActive. Other code probably calls IsActive with just the id, and an unchanged signature is the safest thing for it. The longer name also says at the call site that the whole period is being judged.

For the single day the two conditions reduce to what stands there now. With the default ToDate, the row's FromDate must be at or before the end of the period, which is today. Otherwise ToDate must be at or after the start and FromDate at or before the end, and both are today again. A row open since the 5th still gives false on the 7th and true on the 4th. The one small difference is that the clock is read once per call instead of repeatedly in the loop, so a call that straddles midnight sticks to one day.

Ranges bring a trap that a single day does not have. A row whose ToDate is before its FromDate can never contain today, so the present test ignores it without saying so. Such rows probably do arise when a status is closed the day before its successor starts. With a row from the 10th to the 9th and a period from the 5th to the 12th, a bare overlap test would see 9 at or after 5 and 10 at or before 12, and would wrongly report the user inactive. I therefore also require the row's FromDate to be no later than its ToDate. For a single day that is already implied, so it changes nothing there.

The rows use the default date to mean no end, so the period's own end should follow the same convention. I turn it into DateTime.MaxValue.Date, and then any row that has not finished before the start counts. Any other end that lies before the start has no sensible yes or no answer, so I throw an ArgumentException instead of returning a bool that looks valid. IsActive passes the same day twice and never gets there. Times of day are dropped on both sides, as the loop does today.

Tests should pin the 10th to 14th row against periods ending on the 9th, ending on the 10th, starting on the 14th and starting on the 15th, expecting true, false, false and true. Beyond that I want an open row, an open period, the reversed row, the refused period, and IsActive agreeing with a one-day period for today.

@@ -7,7 +7,7 @@
  * Vacation first calls CheckStatus, which asks a stored procedure whether the period is blocked
  * (the rejection message cites appointments). Only then does it insert or edit ClinicianVacation
  * rows and close the previous non-vacation period. IsActive reads those same rows to decide
- * whether a user is inactive today.
+ * whether a user is inactive today, and IsActiveBetween decides the same for any given period.
  */
 using DORNEVIO.Entities;
 using DORNEVIO.Helpers;
@@ -579,6 +579,27 @@
         /// </summary>
         public bool IsActive(int userId)
         {
+            // Today is simply a period of one day.
+            var today = DateTime.Now.Date;
+            return IsActiveBetween(userId, today, today);
+        }
+
+        /// <summary>
+        /// Tells whether a user is active on every day from fromDate through toDate, both included;
+        /// one inactive day in the period is enough for false. As in the stored rows, the default
+        /// DateTime as toDate means that the period has no end. Any other toDate before fromDate
+        /// throws an ArgumentException.
+        /// </summary>
+        public bool IsActiveBetween(int userId, DateTime fromDate, DateTime toDate)
+        {
+            var openEnd = Convert.ToDateTime("01-01-0001").Date;
+            var periodStart = fromDate.Date;
+            var periodEnd = toDate.Date == openEnd ? DateTime.MaxValue.Date : toDate.Date;
+            if (periodEnd < periodStart)
+            {
+                throw new ArgumentException("The end date must not be before the start date.", nameof(toDate));
+            }
+
             var data = db.ClinicianVacation.Where(x => x.UserId == userId && x.status == "Inactive");
             var summary = data.Select(x => new { x.FromDate, x.ToDate, x.status }).ToList();
             bool flag;
@@ -590,14 +611,17 @@
                 {
 
                     // Compare dates only, ignore time
-                    var today = DateTime.Now.Date;
                     // FromDate on the 5th with the default ToDate makes every day from the 5th
-                    // inactive; FromDate the 5th with ToDate the 8th does so only through the 8th.
-                    if (item.ToDate.Date == Convert.ToDateTime("01-01-0001").Date && item.FromDate.Date <= DateTime.Now.Date && item.status == "Inactive")
+                    // inactive, so any period ending on the 5th or later is hit; with ToDate the
+                    // 8th the period must also start on the 8th or earlier.
+                    if (item.ToDate.Date == openEnd && item.FromDate.Date <= periodEnd && item.status == "Inactive")
                     {
                         return flag = false;
                     }
-                    if (item.ToDate.Date >= today && item.FromDate.Date <= today && item.status == "Inactive")
+                    // A row that ends before it starts covers no day, so it must not count even
+                    // when both of its dates fall inside the period.
+                    bool coversDays = item.FromDate.Date <= item.ToDate.Date;
+                    if (coversDays && item.ToDate.Date >= periodStart && item.FromDate.Date <= periodEnd && item.status == "Inactive")
                     {
                         return flag = false;
                     }
